Spline segments lose part of their static collision as soon as any of it is bent. If only one of the two collision levels can follow the curve, the other level is left out entirely, so a segment can end up with nothing to bump into or nothing to hit. A bent segment's destroyed replacement never gets collision at all.

A level that cannot be bent should be indexed unbent, as already happens when neither level bends, and destroyed replacements should be indexed for bent segments too. Fully bent levels and ordinary placements must keep the entries they have today.

Build treats bending as all or nothing for a placement. When TryBendSegment returns true, it adds whichever bent levels have faces and then hits a continue, which skips the rest of the loop body. Everything below that point, meaning the model's own two meshes and the destroyed replacement, is reached only by placements that did not bend at all.

That would be fine if true meant both levels were bent, but it does not. The comment on the method's final return says true means at least one level was bent. So a segment whose level 0 follows the spline and whose level 1 does not comes back with a bent blocking mesh, a null damage-only mesh and a result of true. Build adds the first, finds the second null and moves on, even though the model's own level 1 sits already parsed in meshes.

The replacement suffers from the same continue for a different reason. Nothing about a curved intact piece says that its wreck has no collision, and the code for replacements already knows how to place one, at the intact instance's translation and orientation. It is simply never reached. In the existing comment the skip reads as a known consequence of the control flow, and I see no rule behind it that the index needs.

The case where neither level bends settles what the fallback should be. There the method returns false and both unbent meshes are indexed at the placement's origin and orientation. A straight mesh on a slightly curved piece is an approximation, but the code already accepts it for the whole segment. Accepting it for one level is the same compromise on a smaller scale, and it is better than a hole in the collision.

So I make the decision per level. Build calls TryBendSegment for every non-rotor placement and looks at the two meshes it hands back, not at the boolean. If bentLevel0 is there, it goes into the blocking list at bentOrigin0 with identity orientation. Otherwise meshes.Blocking goes in at the placement's origin and orientation. Level 1 follows the same pattern for the damage-only list. With the continue gone, the replacement step runs for bent and unbent placements alike.

Ignoring a boolean result deserves a justification. It is safe because a level that was not bent comes back null whether the method returns true or false, so the null carries all the information Build needs. That now matters to a caller, so I state it in the comment above the method and reword the one at its return. The signature and the result stay as they are, because ObjectCollisionIndex also calls TryBendSegment with the same four outputs.

One alternative is to make TryBendSegment fill in the unbent mesh itself. I reject that: its outputs carry an origin but no orientation, so a caller could not tell that a fallback needs the placement's rotation while a bent mesh needs identity. Returning true only when both levels bend is worse still, since it would throw away a good bent blocking mesh whenever level 1 fails.

Another alternative is to bend the replacement along the spline as well. I keep it straight. The present comment already says a replacement's collision stays at the intact instance's pose, and the replacement's drawable is probably not bent either, though that is worth checking in the renderer. Bent collision around a straight wreck would be a new mismatch, so the conservative choice is to treat a bent segment's replacement like every other one.

Take a segment with base name "B" and task name "T", where level 0 bends to a mesh with 40 faces, level 1 does not bend although the model's own level 1 has 6 faces, and the replacement instance "D" has a 20-face blocking mesh only. Today it produces one entry in total, the bent blocking mesh. Afterwards the blocking list gets that same entry followed by one named "B [T] (destroyed: D)" at the placement's pose, and the damage-only list gets the 6-face mesh, also at the placement's pose.

Now take a segment where both levels bend and there is no replacement. Today that gives one blocking and one damage-only entry, each at its own bent origin with identity orientation. The new code takes the first branch for both levels and adds the same two entries. A bent level with zero faces is still not indexed and does not trigger the fallback either, because the choice rests on null and not on the face count.

The two filters need care. Today the character check and the `colbox` exclusion apply to unbent meshes only, and bent levels bypass both. I keep exactly that by putting each filter on the fallback branch. A level 1 that falls back on a `colbox` instance is therefore left out when hasElevator is set, which matches what the same mesh gets when the whole segment is unbent.

There are now six spots that add an entry, and each needs the same test for a missing or empty mesh and the same run of placement arguments. Writing that out six times invites a slip in the two trailing flags, so I gather it in one small private helper that takes the list, the mesh, the pose, the name and both flags. Intact blocking entries currently omit both flags; the helper passes false for each, which should equal the defaults of ObjectCollisionEntry.Create, since the other calls spell out true wherever they mean it. That is worth a glance at its declaration.

Bent segments can now contribute more entries than before, and some of them carry the destroyed flag alongside an intact bent entry for the same placement. The index presumably switches between intact and destroyed entries through the placement they hold, as it must already do for unbent ones. What still has to be checked is its own call to TryBendSegment: if it refreshes entries from those outputs, it has to cope with a null level whose entry is an unbent fallback.

Tests should pin down the mixed case in both directions, level 0 bent with level 1 falling back and the reverse, asserting the origin and orientation of each entry and not just the counts. A further case should give a bent segment a replacement and expect the destroyed entry directly after the intact one at the placement's pose. Finally, a fully bent segment, a fully unbent one and a `colbox` volume with and without an elevator should keep the entries they have now.

@@ -1,11 +1,13 @@
 /*
  * Builds two static collision lists from world placements: blocking meshes from collision level 0
  * and damage-only meshes from level 1. Build walks the placements once. It caches both parsed
- * levels of each model in a dictionary shared by placed and destroyed-replacement models. For a
- * bent spline segment it uses the meshes from TryBendSegment, each with its own origin and
- * identity orientation. On the unbent path character placements get no blocking or destroyed
- * entries, and `colbox` volumes leave the damage-only list only when an Elevator task appears
- * somewhere in the placements' task chains.
+ * levels of each model in a dictionary shared by placed and destroyed-replacement models. Each
+ * level of a spline segment is chosen on its own: the mesh from TryBendSegment, with its own
+ * origin and identity orientation, when that level bends, and the model's own mesh at the
+ * placement's pose when it does not. A destroyed replacement is indexed at the placement's pose
+ * for bent and unbent placements alike. Character placements get no unbent blocking or destroyed
+ * entries, and unbent `colbox` volumes leave the damage-only list only when an Elevator task
+ * appears somewhere in the placements' task chains.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -40,6 +42,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds one collision level of a placement at the given pose; a missing level or one without
+    /// faces adds nothing. Every entry carries the placed instance's name, task and owner, also
+    /// when the mesh comes from a bent segment or a destroyed replacement.
+    /// </summary>
+    private static void AddLevel(
+        List<ObjectCollisionEntry> entries,
+        MefCollisionMesh? mesh,
+        Vector3d origin,
+        Matrix3f orientation,
+        string entryName,
+        WorldPlacement placement,
+        bool damageOnly,
+        bool destroyed)
+    {
+        if (mesh is null || mesh.Faces.Length == 0)
+        {
+            return;
+        }
+
+        entries.Add(ObjectCollisionEntry.Create(mesh, origin, orientation,
+            placement.Instance.Name, entryName, placement.TaskName, placement.Owner, placement, damageOnly, destroyed));
     }
 
     internal static (ObjectCollisionEntry[] Blocking, ObjectCollisionEntry[] DamageOnly) Build(
@@ -59,8 +85,9 @@
         // not read again for later placements.
         Dictionary<MefModel, (MefCollisionMesh? Blocking, MefCollisionMesh? DamageOnly)> parsedModels = [];
 
-        // Collision level 0 is the blocking mesh and level 1 the damage-only mesh, both rotated by the
-        // placement's orientation; each model's meshes are parsed once.
+        // Collision level 0 is the blocking mesh and level 1 the damage-only mesh. A level that bends
+        // along its spline segment replaces the model's own mesh; every other level is posed by the
+        // placement's position and orientation.
         foreach (WorldPlacement placement in placementList)
         {
             // Rotor placements move, so they stay out of the static collision index.
@@ -92,47 +119,38 @@
                 ? baseName
                 : $"{baseName} [{placement.TaskName}]";
 
-            // A bent spline segment's collision is bent exactly like its drawable.
-            if (TryBendSegment(placement, models, collision, out MefCollisionMesh? bentLevel0, out Vector3d bentOrigin0,
-                out MefCollisionMesh? bentLevel1, out Vector3d bentOrigin1))
-            {
-                // A bent level is placed at the segment's own origin with identity orientation
-                // instead of the placement's origin and orientation; an empty or missing level is
-                // not indexed.
-                if (bentLevel0 is not null && bentLevel0.Faces.Length > 0)
-                {
-                    blocking.Add(ObjectCollisionEntry.Create(bentLevel0, bentOrigin0, Matrix3f.Identity,
-                        placement.Instance.Name, entryName, placement.TaskName, placement.Owner, placement));
-                }
-
-                if (bentLevel1 is not null && bentLevel1.Faces.Length > 0)
-                {
-                    damageOnly.Add(ObjectCollisionEntry.Create(bentLevel1, bentOrigin1, Matrix3f.Identity,
-                        placement.Instance.Name, entryName, placement.TaskName, placement.Owner, placement, true));
-                }
-
-                // Skipping here drops the placement's unbent meshes and its destroyed replacement,
-                // even when only one level could be bent.
-                continue;
-            }
-
-            // The character check applies only to the blocking list; a character's damage-only
-            // mesh is still indexed.
-            if (meshes.Blocking is not null && meshes.Blocking.Faces.Length > 0 && !IsCharacterPlacement(placement))
-            {
-                blocking.Add(ObjectCollisionEntry.Create(meshes.Blocking, origin, placement.Orientation,
-                    placement.Instance.Name, entryName, placement.TaskName, placement.Owner, placement));
-            }
-
-            if (meshes.DamageOnly is not null && meshes.DamageOnly.Faces.Length > 0)
+            // A bent spline segment's collision is bent exactly like its drawable. The result is not
+            // needed here, because a level that was not bent comes back null either way.
+            TryBendSegment(placement, models, collision, out MefCollisionMesh? bentLevel0, out Vector3d bentOrigin0,
+                out MefCollisionMesh? bentLevel1, out Vector3d bentOrigin1);
+
+            // A bent level is placed at the segment's own origin with identity orientation. A level
+            // that was not bent uses the model's own mesh at the placement's origin and orientation,
+            // even when the other level of the same segment was bent.
+            if (bentLevel0 is not null)
+            {
+                AddLevel(blocking, bentLevel0, bentOrigin0, Matrix3f.Identity, entryName, placement,
+                    damageOnly: false, destroyed: false);
+            }
+            else if (!IsCharacterPlacement(placement))
+            {
+                // The character check applies only to the blocking list; a character's damage-only
+                // mesh is still indexed.
+                AddLevel(blocking, meshes.Blocking, origin, placement.Orientation, entryName, placement,
+                    damageOnly: false, destroyed: false);
+            }
+
+            if (bentLevel1 is not null)
+            {
+                AddLevel(damageOnly, bentLevel1, bentOrigin1, Matrix3f.Identity, entryName, placement,
+                    damageOnly: true, destroyed: false);
+            }
+            else if (!hasElevator || !IsElevatorShaftVolume(placement.Instance.Name))
             {
                 // Without an Elevator task, `colbox` volumes are kept like any other damage-only
                 // mesh.
-                if (!hasElevator || !IsElevatorShaftVolume(placement.Instance.Name))
-                {
-                    damageOnly.Add(ObjectCollisionEntry.Create(meshes.DamageOnly, origin, placement.Orientation,
-                        placement.Instance.Name, entryName, placement.TaskName, placement.Owner, placement, true));
-                }
+                AddLevel(damageOnly, meshes.DamageOnly, origin, placement.Orientation, entryName, placement,
+                    damageOnly: true, destroyed: false);
             }
 
             // A destroyed replacement model brings its own collision, kept at the intact instance's
@@ -152,19 +170,12 @@
 
                 // Continuing the example, a replacement instance "D" gives "B [T] (destroyed: D)".
                 string destroyedName = $"{entryName} (destroyed: {destroyed.Instance.Name})";
-                if (destroyedMeshes.Blocking is not null && destroyedMeshes.Blocking.Faces.Length > 0)
-                {
-                    // Destroyed entries pass an extra trailing true after the flag that the intact
-                    // entries of the same list use.
-                    blocking.Add(ObjectCollisionEntry.Create(destroyedMeshes.Blocking, origin, placement.Orientation,
-                        placement.Instance.Name, destroyedName, placement.TaskName, placement.Owner, placement, false, true));
-                }
-
-                if (destroyedMeshes.DamageOnly is not null && destroyedMeshes.DamageOnly.Faces.Length > 0)
-                {
-                    damageOnly.Add(ObjectCollisionEntry.Create(destroyedMeshes.DamageOnly, origin, placement.Orientation,
-                        placement.Instance.Name, destroyedName, placement.TaskName, placement.Owner, placement, true, true));
-                }
+                // A replacement is never bent: that of a bent segment also stands at the placement's
+                // own origin and orientation.
+                AddLevel(blocking, destroyedMeshes.Blocking, origin, placement.Orientation, destroyedName, placement,
+                    damageOnly: false, destroyed: true);
+                AddLevel(damageOnly, destroyedMeshes.DamageOnly, origin, placement.Orientation, destroyedName, placement,
+                    damageOnly: true, destroyed: true);
             }
         }
 
@@ -174,7 +185,8 @@
     }
 
     // Bends the collision levels of a placement on a SplineObjWaypoint segment, the segment running
-    // from the previous waypoint to the placement's own.
+    // from the previous waypoint to the placement's own. A level that cannot be bent comes back as a
+    // null mesh with a zero origin, also when the other level was bent and the result is true.
     internal static bool TryBendSegment(
         WorldPlacement placement,
         Func<string, MefModel?>? models,
@@ -293,8 +305,8 @@
             bent = true;
         }
 
-        // True when at least one level was bent; Build then indexes only the bent levels for this
-        // placement.
+        // True when at least one level was bent. Build looks at each level's mesh instead, and
+        // indexes the model's own unbent mesh for a level left null here.
         return bent;
     }
 
